After filling model link drawings for several drawing types at once, a .NET caller cannot tell which type each row belongs to: the drawing type of the current row can be set but not read. Make it readable. Callers also need to ask, from the rows already loaded and without another query, which drawing types are present, which drawing GUIDs belong to a given type, and which of a set of types have no drawing. Leave out deleted rows and rows without a type, and fail clearly before a fill. The COM interface stays as it is.

The drawing type is the odd one out here. rDrawingTypeID has only a set accessor, and its own comment says it is write-only. The header comment, on the other hand, says that the r-prefixed properties read and write the current row. So the class promises something this property does not do, and the value it hides is the one that matters most after a fill by type.

That fill is where the gap hurts. The header describes FillFromDrawingTypes as swapping in a filtering select procedure and binding its parameter, and the name says it takes several types. What comes back to the caller is an int, the value from Fill. A caller that asks for three types gets one number and a mixed set of rows, with no typed way to sort them again.

Take an example with types whose byte values are 2, 5 and 7. Suppose the rows come back with 2, 2 and 5. If Fill reports the row count, which it probably does, the caller sees 3, and that looks just like one drawing for each type. Today, code such as `x = ds.rDrawingTypeID` does not even compile, because there is no get accessor. The only way through is colrDrawingTypeID and the raw table, with the byte cast repeated by each caller.

The first step is therefore a getter on rDrawingTypeID. The setter stores `(Byte)value`, so the getter has to unbox a Byte first and only then convert to the enum. Casting the boxed object straight to the enum would make the code depend on the enum's underlying type, and I have no reason to take that risk. With the getter in place, a current row holding 5 reads back as the enum member whose value is 5.

A getter alone still leaves each caller moving through the rows to answer simple questions. I want three lookups over the loaded rows: the distinct types present, the GUIDs for one type, and the types from a given set that have no drawing. For the example, the first gives 2 and 5, the second gives two GUIDs for type 2 and an empty list for type 7, and the third, given 2, 5 and 7, gives just 7.

I considered having the fill remember the requested types, so that the last question would need no argument. That adds state which goes stale as soon as the set is filled another way, for example through FillFromFileName, and every fill path would have to clear it. Passing the set in costs the caller nothing, since it has just built it for the fill, and the answer then depends only on the rows and the argument. It also makes the question useful after a fill by file name.

Another option is one fill per type, which keeps the types apart by construction. That turns one query into several and gives up the point of a procedure that takes many types. The information is already in the loaded table, so a second trip to the server has nothing to add.

All three lookups share one private walk over the first table, so the rule for which rows count lives in one place. Rows marked deleted have to be skipped, because reading the current value of a deleted DataRow throws. Rows whose type is DBNull are skipped as well, since unboxing DBNull to Byte would throw an InvalidCastException and such a row belongs to no type anyway. Rows that have been edited or added count with their current value, which matches what a caller working on the set would expect.

The walk takes its column index from colrDrawingTypeID instead of the field. That property already throws with the "Must call Fill() first!" text while mGotOrdinals is false. Reading the field directly could quietly look at the wrong column before a fill. Because the walk is an iterator, the check runs when the enumeration starts, and each lookup enumerates it at once, so the exception surfaces from the call the user made. An empty set of types still goes through the walk first, so it fails before a fill in the same way.

For the distinct lists I use a List with Contains, not a hash set. The number of drawing types cannot exceed the values a byte can hold, so the linear check is harmless, and it keeps a predictable order: types appear in the order of the rows, and missing types in the order they are passed in. Types repeated in the argument are reported once. The generic collections need an import, which I add next to System.Data.

The interface is the one limit worth stating. The class comment says COM clients reach the class only through IDWG_ModelLinkDrawings. That interface cannot demand a getter for the drawing type today, or the set-only property would not satisfy it. Widening a COM-visible interface under a fixed GUID is a separate decision with its own compatibility cost, so I keep the new members on the class and say so in its comment. Callers that hold the interface see what they see now. MergeDataset on that interface takes a DWG_ModelLinkDrawings, so the concrete type is already in use among .NET callers.

Existing callers are safe. The setter keeps its name, type and stored byte, and a property with both accessors still implements a set-only interface member. One thing has to be checked: the property carries the UserKey attribute, and if some code reads attributed properties by reflection, it can now read this one too. That is probably harmless, as it would get the value stored in the row, but it deserves a look.

The comments need attention as well. The write-only remark becomes false and has to go, replaced by one that explains the byte conversion. The header should mention that the loaded rows can be sorted by type without another query. Its sentence about r-prefixed properties reading and writing then holds for the drawing type too.

A test should use a set with rows of types 2, 2 and 5 and pin the three answers above, including the row order of the GUIDs. It should then mark the type 5 row as deleted and expect 5 to move into the missing list, and set one row's type to DBNull and expect no exception and no entry for it. Setting rDrawingTypeID and reading it back should give the same enum member. Finally, each lookup on an unfilled set should throw the existing error that names rDrawingTypeID.

@@ -5,9 +5,11 @@
  * the r-prefixed properties read and write the current row through those indexes. Only the key
  * column DrawingGUID is registered as updatable; the other six columns are registered as
  * read-only. FillFromDrawingTypes and FillFromFileName swap in a filtering select procedure, bind
- * its parameter, then call Fill.
+ * its parameter, then call Fill. After a fill, GetLoadedDrawingTypes, GetDrawingGUIDsOfType and
+ * GetDrawingTypesWithoutDrawings sort the loaded rows by drawing type without another query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using MideRo.DataLayer.Gen;
@@ -17,7 +19,9 @@
 
 /// <summary>
 /// ClassInterfaceType.None means COM clients reach the class only through the interfaces it
-/// implements, here IDWG_ModelLinkDrawings, under the fixed GUID given.
+/// implements, here IDWG_ModelLinkDrawings, under the fixed GUID given. The rDrawingTypeID getter
+/// and the lookups by drawing type are not part of that interface; they serve .NET callers that
+/// hold a DWG_ModelLinkDrawings.
 /// </summary>
 [WorkShareType(WorkShareTypeAttribute.WorkShareType.IncludeJobWide, WorkShareTypeAttribute.ImportOptions.PASTE_APPEND)]
 [ClassInterfaceAttribute(ClassInterfaceType.None), ComVisibleAttribute(true), GuidAttribute("26C36095-0614-49A4-B90F-B760FF224242")]
@@ -236,7 +240,13 @@
 	[UserKey()]
 	public virtual MideRo.DataLayer.Gen.DWG_DrawingType rDrawingTypeID
 	{
-		// Write-only: the enum is stored as a byte and has no getter here.
+		// The enum is stored as a byte, so the getter unboxes a byte before converting it.
+		get
+		{
+			MideRo.DataLayer.Gen.DWG_DrawingType objReturnValue = (MideRo.DataLayer.Gen.DWG_DrawingType)(Byte)this.GetColumnValue(mcolDrawingTypeID);
+			return objReturnValue;
+
+		}
 		set
 		{
 			this.SetColumnValue(mcolDrawingTypeID, (Byte)value);
@@ -253,6 +263,55 @@
 			return mcolDrawingTypeID;
 		}
 	}
+
+	/// <summary>
+	/// Rows of the first table that have a drawing type. Rows marked deleted are left out because
+	/// their current values cannot be read.
+	/// </summary>
+	private IEnumerable<DataRow> GetRowsWithDrawingType()
+	{
+		// The col property, unlike the field, throws when Fill has not been called yet.
+		int colDrawingTypeID = this.colrDrawingTypeID;
+		foreach(DataRow row in mDataSet.Tables[0].Rows)
+		{
+			if(DataRowState.Deleted == row.RowState || row.IsNull(colDrawingTypeID))
+				continue;
+			yield return row;
+		}
+	}
+
+	/// <summary>
+	/// Distinct drawing types of the loaded rows, in the order in which the rows first show them.
+	/// </summary>
+	public virtual List<MideRo.DataLayer.Gen.DWG_DrawingType> GetLoadedDrawingTypes()
+	{
+		List<MideRo.DataLayer.Gen.DWG_DrawingType> returnValue = new List<MideRo.DataLayer.Gen.DWG_DrawingType>();
+		foreach(DataRow row in GetRowsWithDrawingType())
+		{
+			MideRo.DataLayer.Gen.DWG_DrawingType rowType = (MideRo.DataLayer.Gen.DWG_DrawingType)(Byte)row[mcolDrawingTypeID];
+			if(!returnValue.Contains(rowType))
+				returnValue.Add(rowType);
+		}
+		GC.KeepAlive(this);
+		return returnValue;
+	}
+
+	/// <summary>
+	/// DrawingGUID of every loaded row of the given drawing type, in row order; empty if there is
+	/// none.
+	/// </summary>
+	public virtual List<System.Guid> GetDrawingGUIDsOfType(MideRo.DataLayer.Gen.DWG_DrawingType DrawingTypeID)
+	{
+		List<System.Guid> returnValue = new List<System.Guid>();
+		foreach(DataRow row in GetRowsWithDrawingType())
+		{
+			if(DrawingTypeID == (MideRo.DataLayer.Gen.DWG_DrawingType)(Byte)row[mcolDrawingTypeID])
+				returnValue.Add((Guid)row[mcolDrawingGUID]);
+		}
+		GC.KeepAlive(this);
+		return returnValue;
+	}
+
 	[UserKey()]
 	public virtual DWG_PlanarGroupModelDrawingType rPlanarGroupModelDrawingTypeID 
 	{
@@ -352,6 +411,22 @@
 		returnValue = this.Fill();
 		return returnValue;
 	}
+	/// <summary>
+	/// Those of the given drawing types that no loaded row has, each once and in the order given.
+	/// Pass the types used for FillFromDrawingTypes to learn which of them returned no drawing.
+	/// </summary>
+	public virtual List<MideRo.DataLayer.Gen.DWG_DrawingType> GetDrawingTypesWithoutDrawings(IEnumerable<MideRo.DataLayer.Gen.DWG_DrawingType> DrawingTypeIDs)
+	{
+		// Only the loaded rows are consulted; no select command is changed or run.
+		List<MideRo.DataLayer.Gen.DWG_DrawingType> loadedTypes = GetLoadedDrawingTypes();
+		List<MideRo.DataLayer.Gen.DWG_DrawingType> returnValue = new List<MideRo.DataLayer.Gen.DWG_DrawingType>();
+		foreach(MideRo.DataLayer.Gen.DWG_DrawingType drawingType in DrawingTypeIDs)
+		{
+			if(!loadedTypes.Contains(drawingType) && !returnValue.Contains(drawingType))
+				returnValue.Add(drawingType);
+		}
+		return returnValue;
+	}
 	public virtual int FillFromFileName(string FileName)
 	{
 		// Same order as FillFromDrawingTypes: choose the file-name procedure, bind FileName, then
